Each point's touch radius can only be read back from PlayerPrefs, never written from inside the app. When nothing is stored for a point, loading sets its sphere collider radius to 0, so the point can no longer be touched at all. The key building is also written out twice, in two branches.

Points with no stored radius should keep the radius they already have. It should be possible to store a radius for one point, nudge it larger or smaller, and clear it back to the original. Saving must use the same key that loading already reads, so existing saved values keep working.

Today LoadRadiusSize picks between two string concatenations. If the point's parent is named "R" or "L", the key is KRName, No, Dir and the point's own name joined with underscores. Otherwise the parent's name and a colon sit before the point's name. Either way, the result of PlayerPrefs.GetFloat goes straight into the SphereCollider's radius. GetFloat is called without a default, so a key that was never written gives 0, and the existing comment says as much. A point without a saved size ends up with a zero-radius trigger, and since touch selection probably goes through these colliders, that point can no longer be hit.

The other gap is that nothing in this class writes the key. The size can only come from values placed in PlayerPrefs some other way. There is no in-app path to adjust a point that is too small or too large, and no way to undo such an adjustment. A per-point tuning feature belongs on the point itself. The point already knows every part of its key: KRName, No, Dir, its own name and its parent's name.

The first thing I want is a single place that builds the key. Save, load and clear must agree on it character for character, or a saved radius silently never loads. So I pull the two concatenations into one public method. It returns the shared prefix plus either the bare name or parent name, colon and name, under the same condition on transform.parent.name as today. The format itself does not change, because saved data already rests on it. With KRName "A", No 3, Dir "R" and a point "P1" under "R", the key stays "A_3_R_P1". Under a parent "G" it stays "A_3_R_G:P1". I make it public so a debug or settings screen can show or check it, and I add a small HasStoredRadius query next to it.

For the missing-key case I considered passing a fallback to GetFloat. But which number would I pass? The only sensible fallback is whatever radius the collider had in the prefab or scene, and that is already sitting on the collider. So LoadRadiusSize now asks PlayerPrefs.HasKey first and only assigns when the key exists. Otherwise the radius is left alone. A stored 0 still applies, because the test is whether the key exists, not whether the value is nonzero. That keeps it from turning into the kind of sentinel LoadFromXml uses for zero vectors and an FOV of 15.

Take the same "P1" point with a collider radius of 0.5 and no key stored. Right now it ends with radius 0. With the change it keeps 0.5. With 0.2 stored under "A_3_R_P1", both old and new give 0.2. The only visible difference for callers of LoadRadiusSize is the no-key case, and that is the difference being asked for.

Clearing a stored value needs to know what to go back to. Once a stored radius has been applied, the collider no longer holds the original. So the class remembers the collider's radius the first time any of the radius methods touches the collider, before anything is written to it. I do this lazily in a private helper that fetches the SphereCollider, rather than in Awake. Points built at runtime probably get their components added one after another. If this component came first, the collider might not exist yet when Awake runs. The remembered value starts at -1 as a marker for "not captured yet", since a real collider radius here is never negative.

Saving clamps the radius at zero with Mathf.Max. It writes the key, calls PlayerPrefs.Save so the value survives a crash or a forced quit on mobile, and applies the value to the collider right away. That way the user sees the effect without a reload. Calling SaveRadiusSize(-1) stores and applies 0 rather than a negative radius.

Adjusting by a step is the common interaction for tuning, so there is a method that adds a delta to the collider's current radius and saves the result. It reads the live radius rather than PlayerPrefs. The live value is what the user is looking at, and for a point without a stored key it is the original radius, which is the right base. A point at 0.5 changed by -0.1 saves and shows 0.4. A point at 0.05 changed by -0.1 ends at 0 because of the clamp.

Clearing deletes the key, saves PlayerPrefs, and puts the remembered original radius back. If clear is the very first radius call on a fresh point, the helper captures the current radius right then, so the collider keeps its own value and simply loses the stored key. That is the correct result.

I keep the existing parent-name condition exactly as it is, including the fact that it reads transform.parent without checking for a missing parent. Every point is probably created under a grouping object, and changing that behaviour is not part of this work. The header comment at the top of the class gets updated. It currently describes LoadRadiusSize only as setting the radius from PlayerPrefs, and it should now say that a missing value leaves the radius alone and that storing, adjusting and removing are available. The inline comment in LoadRadiusSize that says a missing key gives 0 becomes false, so I rewrite it with the same example keys and the new behaviour.

I leave the other places alone. Update, LoadFromXml and the public fields that World and TouchControl assign or read are untouched. Assignments such as KRName, No, Dir and FOV from the world setup behave as before. The new private field for the original radius is not serialized, so it adds nothing to saved scenes or prefabs.

Tests should pin down several things. The key string for a point under "R" must match the old inline formula, and so must the key for a point under some other parent, so already-saved values still load. Loading with no key must leave a nonzero collider radius untouched. Loading with a stored 0 must apply 0. Saving a negative value must store and apply 0. Clearing after a save must restore the radius the collider had before the first save and remove the key, so HasStoredRadius reports false. A round trip of SaveRadiusSize followed by LoadRadiusSize on a fresh instance with the same fields must give the saved value.

One subtle point for the tests is that the original radius is captured once per instance. If a stored value is loaded and the scene is then edited, a later clear restores the radius seen at the first load, not any newer one. That is the intended meaning of "original" for the lifetime of the object.

@@ -3,7 +3,9 @@
  * on, Update records the main camera's pose and TouchControl's offset each frame. LoadFromXml
  * takes stored values through CreateText.oneThis and applies only those that differ from the
  * defaults it checks for. LoadRadiusSize sets the sphere collider radius from PlayerPrefs, using a
- * key built from this point's fields.
+ * key built from this point's fields, and leaves the radius alone when no value is stored.
+ * SaveRadiusSize, ChangeRadiusSize and ClearRadiusSize store, adjust and remove that value, and
+ * clearing returns the collider to the radius it had before any stored value was applied.
  */
 using UnityEngine;
 
@@ -67,6 +69,9 @@
 
     public bool Lite;
     public bool NameCheck;
+
+    // Radius the sphere collider had before any stored radius was applied; -1 until captured.
+    private float defaultRadius = -1f;
 	
 	// Update is called once per frame
 	void Update () {
@@ -110,17 +115,72 @@
         CreateText.oneThis.Test();
     }
 
+    // Returns the sphere collider, remembering its radius the first time so that a cleared
+    // setting can fall back to it.
+    SphereCollider RadiusCollider()
+    {
+        SphereCollider col = this.gameObject.GetComponent<SphereCollider>();
+        if (defaultRadius < 0f)
+        {
+            defaultRadius = col.radius;
+        }
+        return col;
+    }
+
+    // Builds the PlayerPrefs key for this point's radius. Points directly under "R" or "L" use
+    // their own name; any other point also carries its parent's name before a colon.
+    public string RadiusKey()
+    {
+        string baseKey = KRName + "_" + No.ToString() + "_" + Dir + "_";
+        if (this.transform.parent.name == "R" || this.transform.parent.name == "L")
+        {
+            return baseKey + transform.name;
+        }
+        return baseKey + transform.parent.name + ":" + transform.name;
+    }
+
+    public bool HasStoredRadius()
+    {
+        return PlayerPrefs.HasKey(RadiusKey());
+    }
+
     public void LoadRadiusSize()
     {
-        // With KRName "A", No 3, Dir "R" and name "P1", the key is "A_3_R_P1", and the else branch
-        // gives "A_3_R_G:P1" under parent "G". A missing key gives 0.
-        if(this.transform.parent.name == "R" || this.transform.parent.name == "L") {
-            this.gameObject.GetComponent<SphereCollider>().radius = PlayerPrefs.GetFloat(KRName + "_" + No.ToString() + "_" + Dir + "_" + transform.name);
-        }
-        else {
-            this.gameObject.GetComponent<SphereCollider>().radius = PlayerPrefs.GetFloat(KRName + "_" + No.ToString() + "_" + Dir + "_" + transform.parent.name + ":" + transform.name);
+        // With KRName "A", No 3, Dir "R" and name "P1", the key is "A_3_R_P1", and under parent
+        // "G" it is "A_3_R_G:P1". A missing key leaves the radius as it is; a stored 0 applies.
+        SphereCollider col = RadiusCollider();
+        string key = RadiusKey();
+        if (PlayerPrefs.HasKey(key))
+        {
+            col.radius = PlayerPrefs.GetFloat(key);
         }
         
+    }
+
+    // Stores a radius for this point and applies it at once. Values below zero are stored as zero.
+    public void SaveRadiusSize(float radius)
+    {
+        SphereCollider col = RadiusCollider();
+        float value = Mathf.Max(0f, radius);
+        PlayerPrefs.SetFloat(RadiusKey(), value);
+        PlayerPrefs.Save();
+        col.radius = value;
+    }
+
+    // Adds delta to the current radius and stores the result.
+    public void ChangeRadiusSize(float delta)
+    {
+        SaveRadiusSize(RadiusCollider().radius + delta);
+    }
+
+    // Removes this point's stored radius and returns the collider to the radius it had
+    // before any stored value was applied.
+    public void ClearRadiusSize()
+    {
+        SphereCollider col = RadiusCollider();
+        PlayerPrefs.DeleteKey(RadiusKey());
+        PlayerPrefs.Save();
+        col.radius = defaultRadius;
     }
 
     void OnTriggerEnter(Collider other)
